ProcessRequest, the add/edit entry point, uses only the first row of the records table. Any further rows a client sends are dropped without a word, and the reply still reports success. Clients that submit several codes at once therefore lose data and cannot tell.

Add and edit requests should apply every record in the request, in order, each with its own audit entry. For adds, a code that is already in the table, or that appears twice in the request, should reject the whole request before anything is inserted. The message should name that code, as today.

Single-record requests must behave exactly as now.

Today ProcessRequest reads the mode from the last header row and returns early when the records table is empty. After that, both the add branch and the edit branch take records.Rows[0] and ignore every other row. A comment in the add branch says so plainly: only the first record is used, even if more are sent.

After the first record is written, the reply is the plain success text, StringTable.Get(1043497784). A client that sent three rows gets the same answer as one that sent one. The records table is a DataTable that can hold any number of rows, and ImportRecords in the same class already loops over every row of its request table. Reading a single row here is a gap, not a design limit of the format.

Take an add request with two records, codes "A" and "B", neither in the table. Under the present lines, "A" is checked with FoundOnTable, inserted and audited, and the reply is the success text. "B" is never looked at. Under the new lines, both codes are checked first, then "A" and "B" are inserted in order, each with its own Insert audit entry, and the reply is the same success text.

A second example is an add request with "A" (new) and "B" (already in the table). Today "A" is inserted and the reply is success. With the change, the check loop reaches "B", FoundOnTable returns 1, and the reply is StringTable.Get(1043493569) + "B" + StringTable.Get(1043527066). Nothing is inserted. That is the same rejection text a single duplicate gets today, now naming the offending code.

For adds, I want validation to finish before any write. The existing add path already rejects a duplicate before inserting. Keeping that order for the whole batch means a duplicate anywhere leaves the table untouched, so the client can fix the request and resend it as a whole. The alternative is to check each record just before inserting it. That would leave a partly applied batch whenever the duplicate is not the first row, and the reply would not say which rows went in.

Checking only against the table is not enough once several rows arrive together. Two rows with the same code would both pass FoundOnTable, and the second insert would fail or create a duplicate. I therefore keep a List<string> of the codes seen so far and reject the request when a code repeats, with the same message naming it. This needs System.Collections.Generic, which the file does not import yet. The in-request comparison is exact string equality. If the database compares codes case-insensitively, FoundOnTable probably still catches collisions with existing rows, but two request rows differing only in case would pass the local check and would then be left to the insert itself to reject.

I create a fresh XData for each FoundOnTable call rather than reusing one across the loop. The existing code only ever makes one call per XData instance, and I would rather not assume the object can be reused safely.

Failures at execution time cannot be prevalidated. CommandBuilder.Execute can still fail on the second insert for reasons unrelated to duplicates. Each record is its own batch, and there is no transaction visible here to roll back earlier ones. So I stop at the first failure and return the existing failure text, StringTable.Get(1043500245) + error. Records already written stay written and keep their audit entries. I document this in the method summary so callers know a failure reply can follow partial work. It matches how ImportRecords treats each row as an independent batch, except that I stop instead of continuing. The reply here is a single text and cannot list several failures without changing its format, which clients probably parse.

The edit branch gets the same loop without a prevalidation pass. It has no duplicate check today, and adding one would change behaviour the task does not ask for. Each row is updated by its oldCode and audited with its new code, as now. One edge case is worth noting in the reasoning, though not in code. A request that swaps two codes ("A" to "B" and "B" to "A") runs in request order. The first update may then collide with the second row's current key and fail, which stops the loop with the failure text. That is the same outcome a single conflicting update gets today.

To keep the branches readable, I move the per-record insert and update into two private helpers, InsertRecord and UpdateRecord. Each builds its CommandBuilder batch exactly as the branch does now, runs Execute, writes the audit entry only when Execute returns 0, and reports the builder's error text through an out parameter. The field lists, the condition on the key column, the audit action texts, the sort orders and the argument order to WriteActionEntry all stay identical. The helpers use nothing from the instance, so they can be static.

The shape of the reply does not change. It is still unencrypted text, still empty for an unknown mode, and still StringTable.Get(1043497367) for an empty records table. The early return for an empty table and the throwaway AccountLookup construction stay where they are, so the order of side effects before the branches is unchanged.

For a single-record request the behaviour is the same as today. In add mode, the one code is checked once against the table (the local list is empty, so it cannot trip), then inserted and audited. The reply is the success text or the failure prefix plus the error. In edit mode, the one row is updated and audited the same way.

A test should pin down several cases. A two-row add with fresh codes should insert both and write two audit entries. A two-row add where the second code exists should insert nothing and name that code. A two-row add with the same code twice should insert nothing and name it. A two-row edit should update both rows by their old codes. A single-row add and a single-row edit should give exactly the replies they give now. If the test double for CommandBuilder can be made to fail on the second Execute, it should also confirm that the first record stays written and the failure text carries the builder's error.

The comments that no longer hold must be corrected. The add branch comment about using only the first record goes away, the method summary describes the new all-records behaviour and the partial-write case, and the audit comment about recording the new code moves with the update logic into its helper.

@@ -8,6 +8,7 @@
  */
 using obvimex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using Pelvonor.Database;
@@ -196,8 +197,10 @@
     }
 
     /// <summary>
-    /// Inserts or updates one record, depending on the mode in the header table, and returns an
-    /// unencrypted status text. Any other mode leaves the reply as the empty string.
+    /// Inserts or updates every record in the request, in order, depending on the mode in the
+    /// header table, and returns an unencrypted status text. Adds are all checked for duplicate
+    /// codes before any insert. The first failing insert or update stops the loop; records written
+    /// before it stay written. Any other mode leaves the reply as the empty string.
     /// </summary>
     public string ProcessRequest(string strJsonDecode)
     {
@@ -227,70 +230,106 @@
 
         if (mode == ValueConverter.AddMode)
         {
-            // Only the first record is used, even if more are sent.
-            DataRow record = records.Rows[0];
-            string code = ValueConverter.ToText(record[StringTable.Get(1043522171)]);
-            string comment = ValueConverter.ToText(record[StringTable.Get(1043527082)]);
-
-            XData xData = new XData(DatabaseContext.Connection);
-            // A code already present in the table is rejected before any insert, with a message
-            // that names that code.
-            if (xData.FoundOnTable(StringTable.Get(1043493166), StringTable.Get(1043522171), code) == 1)
-            {
-                response = StringTable.Get(1043493569) + code + StringTable.Get(1043527066);
-                return response;
-            }
-
-            CommandBuilder insertCommand = new CommandBuilder();
-            insertCommand.StartNamedBatch(CommandBuilder.CommandKind.Insert, StringTable.Get(1043493166));
-            insertCommand.AddField(StringTable.Get(1043522171), ValueConverter.ToText(record[StringTable.Get(1043522171)]));
-            insertCommand.AddField(StringTable.Get(1043493626), ValueConverter.ToText(record[StringTable.Get(1043493626)]));
-            insertCommand.EndBatch();
-
-            string error = string.Empty;
-            // Execute returning 0 is success, and only then is an audit entry written.
-            if (insertCommand.Execute(out error) == 0)
-            {
-                AuditLogger logger = new AuditLogger();
-                logger.WriteActionEntry(AuditLogger.ActionKind.DataChange, code, StringTable.Get(1043493610), AuditLogger.SortOrder.Insert, AccessChecker.CurrentUserName, string.Empty, comment, AppConfig.SystemUserName, DateTime.Now);
-                response = StringTable.Get(1043497784);
-            }
-            else
-            {
-                // The builder's error text is appended to the failure prefix.
-                response = StringTable.Get(1043500245) + error;
-            }
+            // Every code is checked before any insert. A code already present in the table, or
+            // repeated within the request, rejects the whole request with a message that names
+            // that code, and nothing is written.
+            List<string> codes = new List<string>();
+            foreach (DataRow record in records.Rows)
+            {
+                string code = ValueConverter.ToText(record[StringTable.Get(1043522171)]);
+                XData xData = new XData(DatabaseContext.Connection);
+                if (codes.Contains(code) || xData.FoundOnTable(StringTable.Get(1043493166), StringTable.Get(1043522171), code) == 1)
+                {
+                    response = StringTable.Get(1043493569) + code + StringTable.Get(1043527066);
+                    return response;
+                }
+                codes.Add(code);
+            }
+
+            // Records are inserted in request order. The first failure stops the loop, and the
+            // builder's error text is appended to the failure prefix.
+            foreach (DataRow record in records.Rows)
+            {
+                string error;
+                if (!InsertRecord(record, out error))
+                {
+                    response = StringTable.Get(1043500245) + error;
+                    return response;
+                }
+            }
+            response = StringTable.Get(1043497784);
         }
         else if (mode == ValueConverter.EditMode)
         {
-            DataRow record = records.Rows[0];
-            string code = ValueConverter.ToText(record[StringTable.Get(1043522171)]);
-            // The update finds the row by oldCode, so the key column itself can change to code.
-            // Unlike the add path, no duplicate check is made.
-            string oldCode = ValueConverter.ToText(record[StringTable.Get(1043493534)]);
-            string comment = ValueConverter.ToText(record[StringTable.Get(1043527082)]);
-
-            CommandBuilder updateCommand = new CommandBuilder();
-            updateCommand.StartNamedBatch(CommandBuilder.CommandKind.Update, StringTable.Get(1043493166));
-            updateCommand.AddField(StringTable.Get(1043522171), ValueConverter.ToText(record[StringTable.Get(1043522171)]));
-            updateCommand.AddField(StringTable.Get(1043493626), ValueConverter.ToText(record[StringTable.Get(1043493626)]));
-            updateCommand.AddCondition(StringTable.Get(1043522171), StringTable.Get(1043515119), oldCode, string.Empty);
-            updateCommand.EndBatch();
-
-            string error = string.Empty;
-            if (updateCommand.Execute(out error) == 0)
-            {
-                AuditLogger logger = new AuditLogger();
-                // The audit entry records the new code, not oldCode.
-                logger.WriteActionEntry(AuditLogger.ActionKind.DataChange, code, StringTable.Get(1043493517), AuditLogger.SortOrder.Update, AccessChecker.CurrentUserName, string.Empty, comment, AppConfig.SystemUserName, DateTime.Now);
-                response = StringTable.Get(1043497784);
-            }
-            else
-            {
-                response = StringTable.Get(1043500245) + error;
-            }
+            // Records are updated in request order. Unlike the add path, no duplicate check is
+            // made. The first failure stops the loop; records already updated stay updated.
+            foreach (DataRow record in records.Rows)
+            {
+                string error;
+                if (!UpdateRecord(record, out error))
+                {
+                    response = StringTable.Get(1043500245) + error;
+                    return response;
+                }
+            }
+            response = StringTable.Get(1043497784);
         }
         return response;
+    }
+
+    /// <summary>
+    /// Inserts one record and, only when the insert succeeds, writes its audit entry. Returns
+    /// false with the builder's error text when the insert fails.
+    /// </summary>
+    private static bool InsertRecord(DataRow record, out string error)
+    {
+        string code = ValueConverter.ToText(record[StringTable.Get(1043522171)]);
+        string comment = ValueConverter.ToText(record[StringTable.Get(1043527082)]);
+
+        CommandBuilder insertCommand = new CommandBuilder();
+        insertCommand.StartNamedBatch(CommandBuilder.CommandKind.Insert, StringTable.Get(1043493166));
+        insertCommand.AddField(StringTable.Get(1043522171), ValueConverter.ToText(record[StringTable.Get(1043522171)]));
+        insertCommand.AddField(StringTable.Get(1043493626), ValueConverter.ToText(record[StringTable.Get(1043493626)]));
+        insertCommand.EndBatch();
+
+        // Execute returning 0 is success, and only then is an audit entry written.
+        if (insertCommand.Execute(out error) != 0)
+        {
+            return false;
+        }
+
+        AuditLogger logger = new AuditLogger();
+        logger.WriteActionEntry(AuditLogger.ActionKind.DataChange, code, StringTable.Get(1043493610), AuditLogger.SortOrder.Insert, AccessChecker.CurrentUserName, string.Empty, comment, AppConfig.SystemUserName, DateTime.Now);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates one record found by its old code and, only when the update succeeds, writes its
+    /// audit entry. Returns false with the builder's error text when the update fails.
+    /// </summary>
+    private static bool UpdateRecord(DataRow record, out string error)
+    {
+        string code = ValueConverter.ToText(record[StringTable.Get(1043522171)]);
+        // The update finds the row by oldCode, so the key column itself can change to code.
+        string oldCode = ValueConverter.ToText(record[StringTable.Get(1043493534)]);
+        string comment = ValueConverter.ToText(record[StringTable.Get(1043527082)]);
+
+        CommandBuilder updateCommand = new CommandBuilder();
+        updateCommand.StartNamedBatch(CommandBuilder.CommandKind.Update, StringTable.Get(1043493166));
+        updateCommand.AddField(StringTable.Get(1043522171), ValueConverter.ToText(record[StringTable.Get(1043522171)]));
+        updateCommand.AddField(StringTable.Get(1043493626), ValueConverter.ToText(record[StringTable.Get(1043493626)]));
+        updateCommand.AddCondition(StringTable.Get(1043522171), StringTable.Get(1043515119), oldCode, string.Empty);
+        updateCommand.EndBatch();
+
+        if (updateCommand.Execute(out error) != 0)
+        {
+            return false;
+        }
+
+        AuditLogger logger = new AuditLogger();
+        // The audit entry records the new code, not oldCode.
+        logger.WriteActionEntry(AuditLogger.ActionKind.DataChange, code, StringTable.Get(1043493517), AuditLogger.SortOrder.Update, AccessChecker.CurrentUserName, string.Empty, comment, AppConfig.SystemUserName, DateTime.Now);
+        return true;
     }
 
     /// <summary>
